The three static accessors on the ID-capture feedback class, DefaultFeedback, DefaultSuccessSound and DefaultFailureSound, each carry their own copy of the "is this platform supported, otherwise throw the reference-assembly exception" block. Only the value they return differs. Any future static accessor would need the block copied again, and a change to the support rule would have to be made in every copy. Please fold the check into one place. Callers must see exactly the same results and exceptions as today, and the file's header comment should still describe the behaviour correctly.

Today each of the three static properties has a full getter body. It tests `!IsSupported`, throws `ArgumentValidation.NotImplementedInReferenceAssembly()` when that is true, and otherwise returns its value. DefaultFeedback returns `defaultInstance.Value`. DefaultSuccessSound returns `IdCaptureFeedbackAbstract.DefaultSuccessSound()`. DefaultFailureSound returns `IdCaptureFeedbackAbstract.DefaultFailureSound()`. The guard is the same four lines each time, and it is what makes these accessors safe to call from a reference build. The header comment says so: the static members check `Factory.IsSupported` first, so they never reach the implementation.

The weakness is plain repetition of a rule that is this class's own concern. The rule is that static entry points consult the current factory before they touch anything platform-specific. `Factory` has an internal setter, so what `IsSupported` reports can change at runtime. Because of that, each accessor has to re-read it on every call instead of caching a decision. That is fine, but three hand-copied guards make it easy for a fourth accessor to forget it, or for one copy to drift.

I want a single private static generic helper, `RequireSupported<T>(Func<T> read)`. It performs the existing `if (!IsSupported) throw ArgumentValidation.NotImplementedInReferenceAssembly();` and only then returns `read()`. Each static property becomes an expression-bodied property that passes a lambda producing its value. The lambdas capture nothing, so the compiler caches them, and there is no per-call allocation worth caring about.

I considered a void `EnsureSupported()` called at the top of each getter instead. That still leaves three block-bodied getters, each with the same two-statement shape. The generic form keeps the check and the deferred read together. That matters: the value must not be evaluated before the guard. Passing `defaultInstance.Value` as an ordinary argument would force the lazy instance to be built even on an unsupported platform. That is why the helper takes a `Func<T>` and not a `T`. I also considered passing method groups such as `IdCaptureFeedbackAbstract.DefaultSuccessSound` directly. Generic type inference from a method group is fragile across language versions and overloads, so explicit lambdas are the safer choice.

Type inference works out. For DefaultFeedback, `T` is inferred as `IdCaptureFeedback`, which converts implicitly to the declared `IdCaptureFeedback?`. For the sounds, `T` is whatever the abstract methods return, presumably `Sound?`, and that matches the property types. `Func` lives in `System`, which the file already imports, so no new using is needed.

Behaviour for concrete inputs stays identical. Suppose the installed factory reports `IsSupported` as false and a caller reads `IdCaptureFeedback.DefaultSuccessSound`. Today the getter throws the exception from `NotImplementedInReferenceAssembly()`. With the helper, the same call is made inside `RequireSupported` and thrown from there, so the caller gets the same exception type and message. The lambda never runs, so `IdCaptureFeedbackAbstract.DefaultSuccessSound()` is still never reached. Suppose instead the factory reports true and a caller reads `DefaultFeedback`. Both before and after, `defaultInstance.Value` is evaluated. The first successful read builds the shared instance via `new IdCaptureFeedback()` and `Factory.Create()`, and every later read returns that same object.

The lazy semantics described in the comment on `defaultInstance` are untouched, because the `Lazy` itself does not change. It still uses PublicationOnly, so a racing first read may run the constructor more than once but publishes one result. An exception during construction still propagates out through `read()` and the helper unchanged. It is not cached, so the next read retries. The helper adds no try/catch, which keeps that property intact. One small difference is only in stack traces: the throw site is now the helper rather than the property getter. No caller should depend on that.

The instance side stays as it is. `Current` handles a different condition, a missing implementation on an already constructed object. It throws the same exception but through a null-coalescing expression, and the IdCaptured and IdRejected properties go through it. I am not routing `Current` through the new helper, because it is not a support check and `IsSupported` may legitimately differ from what an existing instance was built with. The `Factory` doc comment already says that instances keep their implementation. I am placing the helper next to `Current` so the two exception paths sit side by side, and giving it a short summary that says it is the shared guard for static members.

The header comment needs a small wording change so it stays accurate. It should say that the static members share one guard that checks `Factory.IsSupported` first and throws the reference-assembly exception when it is false. The rest of that paragraph, about forwarding and the lazily built shared instance, remains true. The `IdCapture.Feedback` property returns an `IdCaptureFeedback` instance and does not touch these statics, so it is unaffected. No public member's name, type or accessibility changes.

A test should pin both branches for all three statics. With a factory replaced through the internal setter so that `IsSupported` is false, each of DefaultFeedback, DefaultSuccessSound and DefaultFailureSound must throw the reference-assembly exception, and the factory's `Create` must not be called. With a supporting factory, DefaultFeedback must return the same reference on repeated reads. It is also worth a test that a factory whose `Create` throws once is retried on the next read of DefaultFeedback, which guards the deferred-read property of the helper.

@@ -1,8 +1,9 @@
 /*
  * Public ID-capture feedback: every instance member forwards to an IdCaptureFeedbackAbstract
  * created by the static Factory, which holds the platform-specific behaviour. The static members
- * check Factory.IsSupported first and throw the reference-assembly exception when it is false, so
- * they never reach the implementation. One shared instance is built lazily on the first successful
+ * all go through one shared guard that checks Factory.IsSupported first and throws the
+ * reference-assembly exception when it is false, so they never reach the implementation. One
+ * shared instance is built lazily on the first successful
  * read of DefaultFeedback.
  */
 using System;
@@ -33,41 +34,11 @@
 
         public static bool IsSupported => Factory.IsSupported;
 
-        public static IdCaptureFeedback? DefaultFeedback
-        {
-            get
-            {
-                if (!IsSupported)
-                {
-                    throw ArgumentValidation.NotImplementedInReferenceAssembly();
-                }
-                return defaultInstance.Value;
-            }
-        }
+        public static IdCaptureFeedback? DefaultFeedback => RequireSupported(() => defaultInstance.Value);
 
-        public static Sound? DefaultSuccessSound
-        {
-            get
-            {
-                if (!IsSupported)
-                {
-                    throw ArgumentValidation.NotImplementedInReferenceAssembly();
-                }
-                return IdCaptureFeedbackAbstract.DefaultSuccessSound();
-            }
-        }
+        public static Sound? DefaultSuccessSound => RequireSupported(() => IdCaptureFeedbackAbstract.DefaultSuccessSound());
 
-        public static Sound? DefaultFailureSound
-        {
-            get
-            {
-                if (!IsSupported)
-                {
-                    throw ArgumentValidation.NotImplementedInReferenceAssembly();
-                }
-                return IdCaptureFeedbackAbstract.DefaultFailureSound();
-            }
-        }
+        public static Sound? DefaultFailureSound => RequireSupported(() => IdCaptureFeedbackAbstract.DefaultFailureSound());
 
         public Feedback? IdCaptured
         {
@@ -96,5 +67,18 @@
         /// rather than a null dereference.
         /// </summary>
         internal IdCaptureFeedbackAbstract Current => this.implementation ?? throw ArgumentValidation.NotImplementedInReferenceAssembly();
+
+        /// <summary>
+        /// Shared guard for the static members: the value is read only when the current factory
+        /// reports support; otherwise the reference-assembly exception is thrown without reading it.
+        /// </summary>
+        private static T RequireSupported<T>(Func<T> read)
+        {
+            if (!IsSupported)
+            {
+                throw ArgumentValidation.NotImplementedInReferenceAssembly();
+            }
+            return read();
+        }
     }
 }
